The job chart draws rows, but nothing below the header responds to the mouse. The control already has Multiselect and Selection properties, and the designer sets both, yet the chart ignores them. Pressing on a row selects nothing, Selection just holds whatever was assigned, and nothing is drawn for it.

Users should be able to pick jobs on the chart. A click on a row should select that row across the period shown. A drag should select a run of rows over the dragged stretch of time, or only one row when Multiselect is off. The selection should be drawn, and callers should be told when it changes.

Today the chart only handles clicks in the header. OnMouseClick returns early for anything at or below HeaderHeight, and there are no overrides for mouse down, move or up. Multiselect and Selection are bare auto-properties. OnPaint never reads them, and no code in the class writes them. The designer assigns Multiselect = true and Selection = new Rectangle(0, 0, 0, 0), so the intent to support selection is already written into how the control is configured. A user pressing on a row of jobs gets no response at all.

The first question is what Selection should mean. It has to stay a Rectangle, because the designer assigns one. A plain pixel rectangle stored as-is goes stale quickly. ResizeRedraw is on and XOf scales times across DisplayRectangle.Width - LabelWidth, so any resize moves every bar while a stored rectangle would stay put. I prefer to keep the selection internally as a range of visible-row indices plus a begin and end time. Selection's getter then builds the rectangle from those with XOf and the row height. Its setter snaps a given rectangle to whole visible rows and turns its left and right edges into times. That keeps the selection glued to the jobs and the clock through resizes.

Turning x positions into times needs the reverse of XOf, which the class lacks. I am adding a private TimeOf. It clamps x into the axis, from LabelWidth to the display width, and returns StartDate plus the same share of the period's ticks. It multiplies before dividing, as XOf already does. When the axis has no width it returns StartDate rather than dividing by zero. Because of integer truncation, XOf(TimeOf(x)) may land a pixel off x, and that is acceptable.

Because the selection is stored as times, I can keep it when StartDate or TimeLength change. A selection from 10:00 to 12:00 stays on that window when the user zooms from a Day to an Hour view. If the user steps to a period that does not contain the window, XOf clamps both ends to the same edge. Selection then comes back with zero width while its rows stay selected, the row labels stay highlighted, and no overlay is drawn. I considered clearing on every period change instead. That would throw away a selection the user can still see and use, so I keep it.

Row indices are different. They count among VisibleRows, which is refiltered on every read. A new Filter or a reload through Initialize would make index 2 point at another job. So setting Filter clears the selection, and so does Initialize right after m_rows.Clear(). Because of this, SelectedRows can use GetRange on VisibleRows without checking bounds. I am updating the Filter summary to say that setting it clears the selection.

The snapping in SelectArea needs care at the edges. An area with no width or height, or whose bottom is at or above HeaderHeight, clears the selection. The first row is (Top - HeaderHeight) / rowHeight, floored at 0. C# division truncates toward zero, so a top a few pixels into the header gives 0, and Math.Max covers anything further up. The last row is (Bottom - 1 - HeaderHeight) / rowHeight, capped at the visible count minus one. If the first row is already past the last visible row, for example a press in the empty space under the jobs or a chart with no rows, the selection clears. When Height is positive, Top ≤ Bottom - 1, so last is never below first. Without Multiselect, last is forced to first. The Multiselect setter trims an existing multi-row selection to its first row, so the property means the same thing however it is set.

SetSelection is the single place that stores the state. It returns early when nothing differs, otherwise stores, invalidates and raises a new SelectionChangedEvent with EventArgs.Empty. That follows the null-check-and-raise pattern already used for HeaderClickedEvent. The early return matters for two reasons. During a drag, mouse-move events that do not change the row range or times do not flood listeners. The designer's empty Selection assignment also raises nothing, because the initial state of -1, -1 and DateTime.MinValue equals what clearing sets.

The mouse handling is a small drag state. A left press below the header, in content coordinates (the same AutoScrollPosition offset OnMouseClick uses), records the press point and selects immediately. Each move while a drag is under way reselects from the start point to the pointer, and releasing the left button ends the drag. A drag narrower than SystemInformation.DragSize.Width counts as a click and selects the whole axis, from LabelWidth to the display width. So a plain click selects one job over the whole period shown, and a horizontal drag picks out a time window. Without Multiselect, the vertical extent comes from the press point only, so dragging up or down keeps the row where the drag began. Dragging back into the header does not cancel the drag; with Multiselect, SelectArea just extends the selection up to the first visible row.

For drawing, OnPaint reads Selection once, next to its other cached values, because every read runs XOf twice. The label cell of each selected row is filled with SystemBrushes.Highlight and its text drawn with SystemBrushes.HighlightText. The membership test r >= m_selFirstRow && r <= m_selLastRow is false for every row while m_selFirstRow is -1. After the bars, a selection with positive width is filled with a translucent highlight and outlined. The bars already use SystemBrushes.Highlight, so an opaque fill would hide them. An alpha of 64 lets them show through.

Callers also need a way to read the selection. SelectedRows goes next to VisibleRows and is internal for the same reason: TimelineRow is internal. SelectionBegin and SelectionEnd are public read-only properties giving the selected window in local time. Both return StartDate when nothing is selected, so callers never see DateTime.MinValue. Being read-only, the designer will not try to serialize them. Selection keeps its name and type, so the designer's assignment still compiles and still yields an empty selection.

Here is a worked example, with a 750-pixel display width, a Day view from midnight, a 13-pixel font (row height 17) and Multiselect on. A drag from content point (300, 25) to (450, 60) gives the area with left 300, top 25, right 450 and bottom 61. First row: (25 - 20) / 17 = 0. Last row: (61 - 1 - 20) / 17 = 2. TimeOf(300) is 150/600 of a day, 06:00, and TimeOf(450) is 12:00. Selection reads back as x 300, y 20, width 150, height 51, and SelectedRows holds the first three visible jobs. Today the same press and drag change nothing, and Selection keeps whatever it was last assigned.

With Multiselect off, the same drag uses y = 25 for both top and bottom, so only row 0 is selected over 06:00 to 12:00. A click at (400, 45) moves less than the drag width. It selects row (45 - 20) / 17 = 1 from StartDate to the end of the day, and the rectangle spans x 150 to 750.

A test should pin down several things. Setting Selection to an empty rectangle leaves SelectedRows empty and raises no event. Setting a rectangle over rows 0 to 2 with Multiselect off selects only row 0. Setting Filter or calling Initialize clears the selection and raises SelectionChangedEvent once. SelectionBegin and SelectionEnd equal StartDate when nothing is selected. The existing checks on TimeLength, StartDate stepping, VisibleRows labels and filtering are untouched by this work.

@@ -4,7 +4,9 @@
  * visible row, with XOf mapping times to x positions across the width right of the label column.
  * StartDate and TimeLength set the period shown, and setting either one, or Filter, repaints. A
  * header click reports the index of the part under the mouse, which callers can pass to
- * ZoomIn(int).
+ * ZoomIn(int). Dragging across the rows selects them over a period; a plain click selects one row
+ * over the whole period shown. The selection is kept as rows and times, so it holds through
+ * resizing and changes of the period, and is drawn over the bars.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,26 @@
         private TimePeriod m_timeLength = TimePeriod.Day;
         private string m_filter = "";
         private List<TimelineRow> m_rows = new List<TimelineRow>();
+        private bool m_multiselect;
+        /// <summary>
+        /// The selection: visible rows m_selFirstRow to m_selLastRow, over the local times
+        /// m_selBegin to m_selEnd. No row is selected while m_selFirstRow is -1.
+        /// </summary>
+        private int m_selFirstRow = -1, m_selLastRow = -1;
+        private DateTime m_selBegin, m_selEnd;
+        /// <summary>
+        /// Where a drag in the rows started, in content coordinates; null while no drag is under
+        /// way.
+        /// </summary>
+        private Point? m_dragStart;
 
         public event EventHandler<TimelineClickEventArgs> HeaderClickedEvent;
+
+        /// <summary>
+        /// Raised whenever the selected rows or the selected period change, including when the
+        /// selection is cleared.
+        /// </summary>
+        public event EventHandler SelectionChangedEvent;
 
         public Timeline()
         {
@@ -91,11 +111,12 @@
 
         /// <summary>
         /// Only rows whose label contains the filter are shown; an empty filter shows all.
+        /// Setting it clears the selection, whose rows are counted among the visible ones.
         /// </summary>
         public string Filter
         {
             get { return m_filter; }
-            set { m_filter = value; Invalidate(); }
+            set { m_filter = value; ClearSelection(); Invalidate(); }
         }
 
         public Color GridColor { get; set; }
@@ -108,9 +129,53 @@
 
         public int MinRowHeight { get; set; }
 
-        public bool Multiselect { get; set; }
-
-        public Rectangle Selection { get; set; }
+        /// <summary>
+        /// Whether a drag may select several rows; without it only the row where the drag starts
+        /// is selected, and turning it off keeps only the first selected row.
+        /// </summary>
+        public bool Multiselect
+        {
+            get { return m_multiselect; }
+            set
+            {
+                m_multiselect = value;
+                if (!value && m_selLastRow > m_selFirstRow)
+                    SetSelection(m_selFirstRow, m_selFirstRow, m_selBegin, m_selEnd);
+            }
+        }
+
+        /// <summary>
+        /// The selected area in unscrolled content coordinates: across the selected period and
+        /// down from the top of the first selected row to the bottom of the last. Empty when no
+        /// row is selected, and of no width when the selected period lies outside the one shown.
+        /// A rectangle that is set is snapped to whole visible rows and turned into times.
+        /// </summary>
+        public Rectangle Selection
+        {
+            get
+            {
+                if (m_selFirstRow < 0) return Rectangle.Empty;
+                int left = XOf(m_selBegin), right = XOf(m_selEnd);
+                return new Rectangle(left, HeaderHeight + m_selFirstRow * RowHeight, right - left, (m_selLastRow - m_selFirstRow + 1) * RowHeight);
+            }
+            set { SelectArea(value); }
+        }
+
+        /// <summary>
+        /// Start of the selected period in local time; StartDate when no row is selected.
+        /// </summary>
+        public DateTime SelectionBegin
+        {
+            get { return m_selFirstRow < 0 ? m_startDate : m_selBegin; }
+        }
+
+        /// <summary>
+        /// End of the selected period in local time; StartDate when no row is selected.
+        /// </summary>
+        public DateTime SelectionEnd
+        {
+            get { return m_selFirstRow < 0 ? m_startDate : m_selEnd; }
+        }
 
         /// <summary>
         /// Month and Year use AddMonths and AddYears, so the length of the period varies with the
@@ -137,6 +202,16 @@
             get { return string.IsNullOrEmpty(m_filter) ? m_rows : m_rows.FindAll(w => w.Label.Contains(m_filter)); }
         }
 
+        /// <summary>
+        /// The selected rows, in the order they are shown; empty when no row is selected.
+        /// </summary>
+        internal List<TimelineRow> SelectedRows
+        {
+            // The selection is cleared whenever the rows or the filter change, so its indices
+            // always lie within the visible rows.
+            get { return m_selFirstRow < 0 ? new List<TimelineRow>() : VisibleRows.GetRange(m_selFirstRow, m_selLastRow - m_selFirstRow + 1); }
+        }
+
         #endregion
 
         #region Methods
@@ -147,6 +222,8 @@
         public void Initialize()
         {
             m_rows.Clear();
+            // The selected indices would point at other jobs once the rows are reloaded.
+            ClearSelection();
             if (Common.Profile != null)
                 foreach (BaseEntity be in Common.Profile.EntityList)
                     foreach (IndustryJob job in be.API.Industry)
@@ -253,6 +330,77 @@
             return LabelWidth + (int)((time - m_startDate).Ticks * (DisplayRectangle.Width - LabelWidth) / (EndDate - m_startDate).Ticks);
         }
 
+        /// <summary>
+        /// The time at an x position on the chart, the reverse of XOf; positions left or right of
+        /// the axis give the period's edges.
+        /// </summary>
+        private DateTime TimeOf(int x)
+        {
+            int width = DisplayRectangle.Width - LabelWidth;
+            if (width <= 0) return m_startDate;
+            x = Math.Min(Math.Max(x - LabelWidth, 0), width);
+            return m_startDate.AddTicks((EndDate - m_startDate).Ticks * x / width);
+        }
+
+        /// <summary>
+        /// Selects the visible rows an area in content coordinates covers, over the times its left
+        /// and right edges stand for; an area of no size, or one that covers no row, clears the
+        /// selection.
+        /// </summary>
+        private void SelectArea(Rectangle area)
+        {
+            int rowHeight = RowHeight, count = VisibleRows.Count;
+            if (area.Width <= 0 || area.Height <= 0 || area.Bottom <= HeaderHeight)
+            {
+                ClearSelection();
+                return;
+            }
+            int first = Math.Max(0, (area.Top - HeaderHeight) / rowHeight);
+            int last = Math.Min(count - 1, (area.Bottom - 1 - HeaderHeight) / rowHeight);
+            if (first >= count)
+            {
+                ClearSelection();
+                return;
+            }
+            if (!m_multiselect) last = first;
+            SetSelection(first, last, TimeOf(area.Left), TimeOf(area.Right));
+        }
+
+        private void SetSelection(int first, int last, DateTime begin, DateTime end)
+        {
+            if (first == m_selFirstRow && last == m_selLastRow && begin == m_selBegin && end == m_selEnd) return;
+            m_selFirstRow = first;
+            m_selLastRow = last;
+            m_selBegin = begin;
+            m_selEnd = end;
+            Invalidate();
+            if (SelectionChangedEvent != null) SelectionChangedEvent(this, EventArgs.Empty);
+        }
+
+        private void ClearSelection()
+        {
+            SetSelection(-1, -1, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Selects from the drag's start to p, both in content coordinates. A drag narrower than
+        /// the system drag width selects the whole period, so a plain click selects a row; without
+        /// Multiselect the rows stay at the one where the drag started.
+        /// </summary>
+        private void DragTo(Point p)
+        {
+            Point start = m_dragStart.Value;
+            int left = Math.Min(start.X, p.X), right = Math.Max(start.X, p.X);
+            if (right - left < SystemInformation.DragSize.Width)
+            {
+                left = LabelWidth;
+                right = DisplayRectangle.Width;
+            }
+            int top = m_multiselect ? Math.Min(start.Y, p.Y) : start.Y;
+            int bottom = m_multiselect ? Math.Max(start.Y, p.Y) : start.Y;
+            SelectArea(Rectangle.FromLTRB(left, top, right, bottom + 1));
+        }
+
         #endregion
 
         #region Events
@@ -272,6 +420,8 @@
             List<DateTime> parts = GetParts();
             List<TimelineRow> rows = VisibleRows;
             int rowHeight = RowHeight;
+            // Read once, since each read places both ends of the selected period.
+            Rectangle selection = Selection;
 
             using (Brush header = new SolidBrush(HeaderColor))
             using (Brush text = new SolidBrush(ForeColor))
@@ -291,11 +441,24 @@
                     // the gaps.
                     int y = HeaderHeight + r * rowHeight;
                     int begin = XOf(rows[r].Begin), end = XOf(rows[r].End);
-                    g.DrawString(rows[r].Label, Font, text, 2, y + 2);
+                    // Selected rows show their label highlighted, even when their period is off the
+                    // chart.
+                    bool selected = r >= m_selFirstRow && r <= m_selLastRow;
+                    if (selected) g.FillRectangle(SystemBrushes.Highlight, 0, y, LabelWidth, rowHeight);
+                    g.DrawString(rows[r].Label, Font, selected ? SystemBrushes.HighlightText : text, 2, y + 2);
                     // A job wholly outside the period clamps both ends to the same edge and draws
                     // no bar.
                     if (end > begin) g.FillRectangle(SystemBrushes.Highlight, begin, y + 2, end - begin, rowHeight - 4);
                 }
+
+                // The selection is drawn over the bars, lightly filled so they still show through.
+                if (selection.Width > 0)
+                    using (Brush fill = new SolidBrush(Color.FromArgb(64, SystemColors.Highlight)))
+                    using (Pen border = new Pen(SystemColors.Highlight))
+                    {
+                        g.FillRectangle(fill, selection);
+                        g.DrawRectangle(border, selection);
+                    }
             }
         }
 
@@ -319,6 +482,31 @@
             if (HeaderClickedEvent != null) HeaderClickedEvent(this, new TimelineClickEventArgs(clicked));
         }
 
+        /// <summary>
+        /// A left press below the header starts a drag that selects rows and a period.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            Point p = new Point(e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y);
+            if (p.Y < HeaderHeight) return;
+            m_dragStart = p;
+            DragTo(p);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_dragStart.HasValue) DragTo(new Point(e.X - AutoScrollPosition.X, e.Y - AutoScrollPosition.Y));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) m_dragStart = null;
+        }
+
         #endregion
     }
 }
